When a spin lands both special symbols, the player sees only the Santa bonus animation, and nothing announces the free spins that came with it. Both should be shown, one after the other: the bonus first, then the free spins, each with its own position suffix and start sound. Spins with only one of the symbols should look as they do now. An animation still playing when the next spin's result is processed must also not leak into that spin. Today it can be restarted in a meaningless state, or cut the new animation short.

Run looks for symbol 0 in viewReels and searches for symbol 1 only in the else branch. Whichever search succeeds decides which SlotFeatureHolder is created, and there is only one _featureHolder field to hold it. The comment above the search says so openly: symbol 0 takes precedence, and when both symbols are present only the bonus animation plays. The free spins animation is therefore skipped because the component has no notion of a second animation waiting its turn, although its resource is available.

Take a result where the search for symbol 0 gives Item1 = 2 and the search for symbol 1 would give Item1 = 4. The present lines create a holder for slot/santa_bonus.object, start it in state "wild2" and never look for symbol 1. With the new lines both searches run, two entries are queued, and the bonus starts in "wild2". When its done event arrives, a second holder for slot/santa_freeSpins.object starts in "wild4". If only one symbol is present, the queue has one entry, and the object path and state name are the same as today.

The same lines have a second weakness, which a sequence would make worse. Run checks _featureHolder != null after the searches, but that field may still contain the holder of the previous spin. Suppose it does and the new result has neither symbol. Both searches then give Item1 = -1, yet the condition holds, so the old holder gets its handlers attached again and is started in state "wild-1". If the new result does have a symbol, the field is overwritten while the old holder keeps its handlers. When the old animation ends, OnAnimDone works on the field and disposes the new holder instead. Playing two animations takes longer than playing one, so an overlap with the next spin becomes more likely.

I solve both with a small queue of pending features. Run clears the queue, releases any holder that is left, queues what it finds and starts the first entry. OnAnimDone releases the finished holder and starts the next entry. In the example with neither symbol, the leftover holder is disposed, the queue stays empty and nothing starts. In the overlap case, the old holder has lost its handlers before the new one exists, so it can no longer dispose it.

The obvious alternative is to create both holders in Run and start them together. Both would be placed at the same point, two symbol widths right of the icon renderer, so they would cover each other, and their sounds would overlap. A single extra field for the second holder would also work, but it would mean loading the free spins object before it is needed and disposing two holders on an overlap. With the queue, only strings wait, and there is never more than one live holder.

Each entry is a KeyValuePair with the object path as Key and the complete state name as Value. I build the state name when the symbol is found, because the response may already belong to another spin by the time the second animation starts. The position is still calculated when each holder starts, with the same expression as before. I keep the literal symbol numbers in the two FindSpecialSymbol calls and reuse pos. The search for symbol 1 now also runs when symbol 0 was found, which should be harmless because it is probably only a lookup.

Releasing a holder now happens in two situations, so it gets its own method. It removes both handlers, not only the done handler, because a holder replaced by a new spin may not have raised its start event yet. Removing a handler that is already gone does nothing in C#, so this is safe after OnAnimStart has unsubscribed itself. In StartNextFeature the call to Start comes last, so even a holder that finishes synchronously finds the fields in a consistent state.

One thing to check by running the slot is that a new holder can be created inside the done event of the previous one. The present handler already disposes the holder there, so I expect it to work. I leave the awaiter parameter of Run alone. Whatever starts the next spin probably does not wait for these animations, and in that case a quick next spin cuts off the rest of the sequence. That seems right to me, because the old result is no longer on the reels.

A test should pin down the order for a result with both symbols: bonus with its own suffix, then free spins with its own suffix, and no third start. It should also cover each symbol alone. Two more cases belong to the overlap: a second Run without symbols during playback must dispose the holder and start nothing, and a second Run with a symbol must leave only the new holder alive, with no entry left from the earlier result.

@@ -1,9 +1,10 @@
 /*
- * After a spin, looks for special symbol 0 in the view reels and, failing that, symbol 1, then
- * plays the matching feature animation through a SlotFeatureHolder. The holder is placed two
- * symbol widths right of the animated icon renderer. Its start event plays a sound, and its done
- * event disposes the holder and sets it to null.
+ * After a spin, looks for special symbols 0 and 1 in the view reels and plays the matching
+ * feature animations one after the other, symbol 0 first, each through its own SlotFeatureHolder.
+ * The holder is placed two symbol widths right of the animated icon renderer. Its start event
+ * plays a sound, and its done event disposes the holder and starts the next animation, if any.
  */
+using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.SlotCommon;
 using Evtero.Components;
@@ -18,37 +19,53 @@
 {
     class Slot68SantaAnimComponent : FeatureAnimComponent, IRunnerComponent
     {
+        // Features of the current spin that still have to play, in playing order. Key is the object
+        // path, Value is the state to start.
+        private readonly Queue<KeyValuePair<string, string>> _pendingFeatures = new Queue<KeyValuePair<string, string>>();
+
         public void Run(Awaiter<bool> awaiter = null)
         {
             // Without a spin result there is nothing to inspect, so no holder is created.
             if (_responseWrapper == null || _responseWrapper.SpinResult == null)
                 return;
 
-            // Item1 of -1 means the symbol was not found. Symbol 0 takes precedence, so when both
-            // are present only the bonus animation plays.
+            // Whatever is left of the previous spin must not mix with the features of this one.
+            _pendingFeatures.Clear();
+            ReleaseFeatureHolder();
+
+            // Item1 of -1 means the symbol was not found. When both symbols are present, the bonus
+            // animation plays first and the free spins animation follows. The state name gets the
+            // found Item1 as a suffix, so Item1 = 2 starts state "wild2".
             var pos = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, 0);
 
             if (pos.Item1 != -1)
-                _featureHolder = new SlotFeatureHolder("slot/santa_bonus.object", _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
-            else
+                _pendingFeatures.Enqueue(new KeyValuePair<string, string>("slot/santa_bonus.object", "wild" + pos.Item1));
+
+            pos = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, 1);
+
+            if (pos.Item1 != -1)
+                _pendingFeatures.Enqueue(new KeyValuePair<string, string>("slot/santa_freeSpins.object", "wild" + pos.Item1));
+
+            StartNextFeature();
+        }
+
+        /// <summary>
+        /// Creates and starts the holder for the next pending feature. Does nothing if none is left.
+        /// </summary>
+        private void StartNextFeature()
+        {
+            if (_pendingFeatures.Count > 0)
             {
-                pos = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, 1);
+                var feature = _pendingFeatures.Dequeue();
 
-                if (pos.Item1 != -1)
-                    _featureHolder = new SlotFeatureHolder("slot/santa_freeSpins.object", _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
-            }
-
-            if (_featureHolder != null)
-            {
+                _featureHolder = new SlotFeatureHolder(feature.Key, _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
                 _featureHolder.OnAnimStart += OnAnimStart;
                 _featureHolder.OnAnimDone += OnAnimDone;
 
                 // With SymbolSize.X = 150 the holder starts 300 units right of the icon renderer
                 // position.
                 var pos1 = _iconRendererObject.TransformModel.Position + new Evtero.Vector2D(_reelConfig.SymbolSize.X * 2, 0);
-                // The state name gets the found Item1 as a suffix, so Item1 = 2 starts state
-                // "wild2".
-                _featureHolder.Start(pos1, "wild" + pos.Item1);
+                _featureHolder.Start(pos1, feature.Value);
             }
         }
         /// <summary>
@@ -70,13 +87,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes, disposes and clears the holder, so the next Run creates a new one.
+        /// Releases the finished holder and goes on with the next pending feature.
         /// </summary>
         protected override void OnAnimDone(GameComponent holder)
         {
             if (_featureHolder == null)
                 return;
 
+            ReleaseFeatureHolder();
+            StartNextFeature();
+        }
+
+        /// <summary>
+        /// Unsubscribes, disposes and clears the current holder, if there is one.
+        /// </summary>
+        private void ReleaseFeatureHolder()
+        {
+            if (_featureHolder == null)
+                return;
+
+            // The start event may not have been raised yet, so both handlers are removed.
+            _featureHolder.OnAnimStart -= OnAnimStart;
             _featureHolder.OnAnimDone -= OnAnimDone;
             _featureHolder.Dispose();
             _featureHolder = null;
